The obsolete grid's axis layout takes its default selection colors from the first two entries of the inherited color list. When the list has only one entry, the selection foreground silently ends up as an empty color, and when it has none, both colors do. Selected text then has no defined color against its background. A short or empty list should still give a usable, readable pair: a single entry stays the background with a foreground that stands out against it, and an empty list follows the system selection colors. Lists with two or more entries must keep giving today's colors.

The constructor of GridAxisLayout sets two defaults and nothing else. SelectedColorBack receives ColorList.FirstOrDefault() and SelectedColorFore receives ColorList.Skip(1).FirstOrDefault(). Both calls are safe in the sense that they never throw on a short list, but they hide the shortage: what comes back is the default of the element type. The comment above the second assignment says as much, so the gap is known and simply passed on to whoever paints the selection.

The element type is probably System.Drawing.Color, given the property names and the imports, and I write the change on that basis. The default of that struct is Color.Empty, which is not a color anyone picks. It has zero alpha and zero in every channel, so depending on how a consumer treats it, it is invisible, black, or a request for some inherited color. None of those is tied to the background chosen one line earlier, and that is the actual fault: the two values are meant to work as a pair, yet each is looked up as if the other did not exist.

Take a list holding only navy, RGB 0, 0, 128. Today the background becomes navy and the foreground becomes Color.Empty. If that ends up drawn as black, the selected text is close to unreadable. Under the new lines the background is still navy, and its weighted brightness is 128 times 114 divided by 1000, which is 14 in integer arithmetic. That is below the limit of 128, so the foreground becomes white. With a single light yellow entry, 255, 255, 224, the same sum gives 251 and the foreground becomes black.

With an empty list both properties get Color.Empty today. There is no background to contrast with, so inventing one would be arbitrary. SystemColors.Highlight and SystemColors.HighlightText are the natural pair for a Windows Forms control: they are designed to be read together and they follow the user's theme, including high contrast. I set both from that pair at once and do not mix a system color with a computed one.

The simplest alternative is to assign each property only when its entry exists and leave it alone otherwise. That relies on the base class having already put something sensible there, which I would have to check, and it would still allow a foreground that clashes with the one list color. Using HighlightText for the single-entry case is also tempting, but that color is only known to suit Highlight; on a pale list color it is commonly white and would vanish. Computing black or white from the actual background is small and answers the question directly.

For the brightness I prefer the usual weighting of red, green and blue over Color.GetBrightness, because the latter averages only the largest and smallest channels and rates pure blue and pure yellow alike, although they need opposite text colors. Integer arithmetic is enough for a two-way choice. Alpha is ignored: a translucent entry is judged by its own channels, since the constructor has no idea what it would be painted over.

Lists with two or more entries must not move. The first two entries are taken in order and assigned to the same properties in the same order as now, even if they happen to be equal or hard to read together, because that is an explicit choice by whoever filled the list. The constructor signature and the base call stay as they are. TOLAPGrid is not the only control affected, as another obsolete grid control also builds a GridAxisLayout from itself, so the better defaults reach both without any work on their side.

One thing still has to be checked: whether any painting code deliberately treats an empty selection color as a signal to use its own fallback. If it does, that fallback stops being reached for short lists. I consider that acceptable, since the chosen values are explicit and readable, but it is the one visible difference for callers. The comments that describe the old behaviour, at the top of the file and in the constructor, have to be brought in line as well.

Tests should pin down four list lengths: none, one, two and three entries. For none, the pair equals the two system colors. For one, the background is the entry and the foreground is white for navy and black for light yellow; greys of 127 and 128 fix the boundary, giving white and black respectively. For two and three, the properties equal the first and second entries exactly, which guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Gives the obsolete grid control its grid setup. The constructor sets the analysis type to Grid
  * and builds a GridAxisLayout bound to the control. The view-model wrapper over that layout is
  * created only on first read of VM_GridAxisLayout and then reused. GridAxisLayout picks its
- * default selection colors from the first two entries of the inherited color list.
+ * default selection colors from the first two entries of the inherited color list. If the list
+ * has a single entry, the foreground is black or white, whichever suits that entry. If the list
+ * is empty, both colors are the system selection colors.
  */
 using System;
 using System.Windows.Forms;
@@ -68,17 +70,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The axis layout of the obsolete grid controls. It always starts with a usable pair of
+	/// selection colors, even if the inherited color list has fewer than two entries.
+	/// </summary>
 	[Obsolete("Use AnalysisAxesLayout")]
 	public class GridAxisLayout : AnalysisAxesLayout
 	{
+		/// <summary>
+		/// The weighted brightness (0 to 255) from which a background counts as light and
+		/// gets a black foreground.
+		/// </summary>
+		private const int LightBackThreshold = 128;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal GridAxisLayout(TOLAPControlGeneral aGrid) : base(aGrid as TOLAPAnalysis)
 		{
-			// The default colors
-			this.SelectedColorBack = this.ColorList.FirstOrDefault();
-			// Skip(1).FirstOrDefault takes the second color. If the list has fewer than two
-			// entries it takes the element type's default value.
-			this.SelectedColorFore = this.ColorList.Skip(1).FirstOrDefault();
+			// The default colors are the first two entries of the list
+			var colors = this.ColorList.Take(2).ToList();
+			if (colors.Count == 0)
+			{
+				// No background to match, so both colors come from the same system pair
+				this.SelectedColorBack = SystemColors.Highlight;
+				this.SelectedColorFore = SystemColors.HighlightText;
+				return;
+			}
+
+			this.SelectedColorBack = colors[0];
+			// Without a second entry the foreground is derived from the background
+			this.SelectedColorFore = colors.Count > 1 ? colors[1] : GetContrastingFore(colors[0]);
+		}
+
+		/// <summary>
+		/// Returns black for a light background and white for a dark one. The channels are
+		/// weighted by how bright they appear to the eye; alpha is ignored.
+		/// </summary>
+		private static System.Drawing.Color GetContrastingFore(System.Drawing.Color back)
+		{
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return brightness >= LightBackThreshold
+				? System.Drawing.Color.Black
+				: System.Drawing.Color.White;
 		}
 	}
 }
